The big-number notation setting (`bigFloatWei`) reaches the game only as a bare code: 1 means Chinese 万 grouping and 3 means English thousands. Every piece of code that formats large values has to know these codes itself and work out the grouping size and step. It also has to decide what to do with an unexpected value. The config class should turn the setting into the grouping it stands for, in one place, and keep that in step whenever the config is read again. It should also give the step value of each level and tell which level a number falls in. Formatting code can then rely on that rather than each doing its own guess.

Right now `readFromData` copies each field from the read data into a static, and `bigFloatWei` is copied like the rest: an int whose doc comment says 1 is Chinese 万 and 3 is English thousand. Nothing else in the class gives that number a meaning. `afterReadConfig` and `afterReadConfigAll` are empty. So whatever shows a large number has to know that 1 means groups of four digits with a step of 10000, and that 3 means groups of three digits with a step of 1000. It also has to choose something for any other value. That knowledge belongs with the setting, and the config class is the natural owner.

The gap I want to close is small. I'll name the two known codes so callers stop comparing against literal 1 and 3. I'll derive the grouping (digits per level and the step between levels) from the code. Then I'll offer the two questions a formatter always asks: how big is level n, and which level does this number reach.

For where to compute the derived values, the class offers two hooks: the end of `readFromData`, or the empty `afterReadConfig`. The program's config reader calls `readFromData`, then `afterReadConfig`, then `afterReadConfigAll`, in that order. Even so, `readFromData`'s own comment stresses that a second call overwrites every field and the latest data wins. If the derived values were set in `afterReadConfig`, a path that re-reads the data without running the after-hooks would leave `bigFloatWei` new and the grouping stale. I'll call a private refresh method at the end of `readFromData`, so the raw code and its grouping always change together. I'll also extend the leading comment there so it stays true: it says the method copies values, and it will now also derive the grouping.

The fields themselves are `bigFloatGroupDigits` and `bigFloatUnit`, next to `bigFloatWei`. I'll give them initial values of 4 and 10000. Before any config is read, `bigFloatWei` is 0. The refresh treats every code other than the English one as Chinese, so these initial values match what a refresh would give for 0. The state is then the same whether or not the config has been loaded yet. The constants `BigFloatWeiChinese` and `BigFloatWeiEnglish` carry the values the doc comment already gives, 1 and 3.

The fallback needs a clear rule. The config could hold 0, 2 or anything else. I could throw, but the comment in `readFromData` says values are taken as read and none is checked or clamped, and I don't want formatting to be what breaks a config load. Falling back to Chinese grouping is the least surprising choice, since it is the first listed mode and the default of the fields. I'll leave `bigFloatWei` itself unchanged. Only the derived fields show the fallback, so the "taken as read" comment stays accurate.

The level helpers are simple, but they have to be exact. `getBigFloatLevelValue(level)` multiplies `bigFloatUnit` by itself `level` times, starting from 1, and returns a double. A long would overflow at five Chinese levels (10000 to the fifth is 10^20), while a double holds the magnitudes these idle-game numbers reach. A level of 0 or below runs no loop and gives 1. `getBigFloatLevel(value)` takes the absolute value and divides by `bigFloatUnit` for as long as the result is still at least one unit, counting the steps. NaN fails the comparison and gives 0 anyway. Positive or negative infinity would loop forever, because infinity divided by 1000 is still infinity. So I'll return 0 for infinity and NaN up front, using `double.IsInfinity` and `double.IsNaN`. These are available through the built-in `double` alias, so no new import is needed.

Here are concrete values. With `bigFloatWei` at 3 and a value of 2500000, the present lines give nothing beyond the raw 3. Under the new lines, `bigFloatGroupDigits` is 3 and `bigFloatUnit` is 1000. `getBigFloatLevel(2500000)` divides to 2500, then to 2.5, and returns 2. `getBigFloatLevelValue(2)` is 1000000, so a formatter shows 2.5 with the second English suffix. With `bigFloatWei` at 1, the same value divides once to 250, which is below 10000, so the level is 1 and `getBigFloatLevelValue(1)` is 10000: 250 万. With `bigFloatWei` at 2, the grouping falls back to the Chinese one and the results match the 1 case.

Nothing existing changes for callers. The config reader still calls the same three static methods with the same arguments. `readFromData` still copies exactly the same fields in the same order. `afterReadConfig` and `afterReadConfigAll` stay empty. No stored format or protocol is touched, because the new fields are derived in memory and never read from data. The new members are additive, so other files that read `bigFloatWei` keep working. Later they can move to the constants and helpers.

A test should check several things. After reading data with 3, the grouping is 3 and 1000; after 1 it is 4 and 10000. An unknown code such as 0 or 2 gives 4 and 10000 while `bigFloatWei` keeps the unknown value. Reading data with 3 and then again with 1 switches the grouping back, which proves the refresh runs on every read. For the helpers, the test should confirm that `getBigFloatLevelValue(0)` and a negative level both give 1. It should confirm that `getBigFloatLevel` counts from the magnitude, so -2500000 gives the same as 2500000. It should check that 999 under English grouping is level 0 and exactly 1000 is level 1. Finally, infinity and NaN should return 0 without hanging.

I'm deliberately not building a full string formatter with suffixes. The suffix text is probably localised elsewhere. The config class only needs to answer the numeric questions that depend on this one setting.

@@ -64,11 +64,30 @@
 	public static int bigFloatWei;
 	
 	/// <summary>
+	/// 大数制式:中文万
+	/// </summary>
+	public const int BigFloatWeiChinese=1;
+	/// <summary>
+	/// 大数制式:英文thousand
+	/// </summary>
+	public const int BigFloatWeiEnglish=3;
+	
+	/// <summary>
+	/// 大数每一级包含的位数(由bigFloatWei推出，中文4，英文3)
+	/// </summary>
+	public static int bigFloatGroupDigits=4;
+	/// <summary>
+	/// 大数每一级的进位(由bigFloatWei推出，中文10000，英文1000)
+	/// </summary>
+	public static int bigFloatUnit=10000;
+	
+	/// <summary>
 	/// 读取配置
 	/// </summary>
 	public static void readFromData(GGlobalReadData data)
 	{
-		// Copies every value from the read data into static fields. A new setting needs its own
+		// Copies every value from the read data into static fields, then derives the big number
+		// grouping from bigFloatWei so both always change together. A new setting needs its own
 		// line here, or it keeps its default of 0 or false. A second call overwrites every field,
 		// so the latest data wins.
 		ownPlayerNum=data.ownPlayerNum;
@@ -86,6 +105,8 @@
 		clientRandomSeedNum=data.clientRandomSeedNum;
 		pageToolShowCD=data.pageToolShowCD;
 		bigFloatWei=data.bigFloatWei;
+		
+		refreshBigFloat();
 	}
 	
 	/// <summary>
@@ -101,4 +122,56 @@
 	public static void afterReadConfigAll()
 	{
 	}
+	
+	/// <summary>
+	/// 按bigFloatWei刷新大数进位(未知制式按中文万处理)
+	/// </summary>
+	private static void refreshBigFloat()
+	{
+		if(bigFloatWei==BigFloatWeiEnglish)
+		{
+			bigFloatGroupDigits=3;
+			bigFloatUnit=1000;
+		}
+		else
+		{
+			bigFloatGroupDigits=4;
+			bigFloatUnit=10000;
+		}
+	}
+	
+	/// <summary>
+	/// 获取大数第level级的进位值(0级及以下为1)
+	/// </summary>
+	public static double getBigFloatLevelValue(int level)
+	{
+		double re=1;
+		for(int i=0;i<level;i++)
+		{
+			re*=bigFloatUnit;
+		}
+		return re;
+	}
+	
+	/// <summary>
+	/// 获取数值所在的大数级数(按绝对值，不足一个进位为0级)
+	/// </summary>
+	public static int getBigFloatLevel(double value)
+	{
+		if(double.IsInfinity(value) || double.IsNaN(value))
+		{
+			return 0;
+		}
+		if(value<0)
+		{
+			value=-value;
+		}
+		int level=0;
+		while(value>=bigFloatUnit)
+		{
+			value/=bigFloatUnit;
+			level++;
+		}
+		return level;
+	}
 }
